The devil's magic only starts when it is first set up, so it does not survive the sprite being deactivated and reactivated. Deactivating the object stops the routine and nothing starts it again, so after that the devil never casts lightning or poison smoke. Setting up the same devil a second time starts another routine alongside the first, which doubles its per-second rolls. Upgrade changes that happen while the devil is disabled are missed, so its head and body can stay out of date. The devil should always run exactly one magic routine while it is enabled and set up, and be drawn at its current levels whenever it comes back.

The magic is started in one place only. At the end of `SetActive`, `StartCoroutine(RunMagicDice())` fires and the handle is thrown away. `RunMagicDice` loops forever, waiting one second per turn, and as long as `creature.status` is not `Dead` it rolls for lightning and then for poison smoke. `OnEnable` and `OnDisable` handle only the static `UpdatedUpgardeLevelEvent` and then call the base class.

That gives two lifecycle faults. First, Unity stops every coroutine on a behaviour when its GameObject is deactivated. When the devil's object is switched off and back on, `OnEnable` runs, but nothing restarts `RunMagicDice`, so the devil stays silent for the rest of the session. Second, the program sets the devil up through `devilSprite.SetActive((Monster)unit)`. If that happens again on a devil that is already running, a second routine starts next to the first. With a dice value of 0.5 each routine succeeds with chance 0.12 per second. Two routines give 1 − 0.88 × 0.88 ≈ 0.23 for at least one bolt each second, and they also roll twice for smoke.

The third fault is in the redraw. `OnDisable` unsubscribes `UpdatedUpgardeLevelEvent`, which is correct because the event is static. But while the devil is disabled, a change to "DevilHead" or "DevilBody" never reaches `UpdateSprites`, and re-enabling only resubscribes. The devil comes back showing whatever levels it had when it went away.

I want the devil to own its routine. I'll keep the `Coroutine` returned by `StartCoroutine` in a field, `magicDiceRoutine`. I'll add a stop helper that calls `StopCoroutine` on it and clears it, and a restart helper that stops and then starts a fresh one. `SetActive` calls the restart helper instead of starting a bare coroutine, so a second set-up replaces the routine rather than adding one. `OnDisable` calls the stop helper. `OnEnable` restarts the routine and redraws the sprites, but only once the devil has been set up.

I considered starting the coroutine in `OnEnable` unconditionally and dropping it from `SetActive`. That fails on the first enable, which can happen before `SetActive` has run. At that point `headSpriteRenderer` is unassigned and there is no unit data, so `UpdateSprites` would throw and the dice routine would read `creature` before it exists. So I add an `activated` flag. It is set in `SetActive` only after the head renderer has been found and the sprites drawn. `OnEnable` acts only when the flag is true. The first enable does nothing new, and every later enable catches up.

Order matters if `base.SetActive` itself turns the object on. On a first set-up, `OnEnable` sees `activated` false and does nothing, and then `SetActive` finishes and starts the one routine. On a repeat set-up, `OnEnable` may restart the routine, and then `SetActive` restarts it again. Because restarting always stops the stored routine first, there is still exactly one. That is why restarting must go through the handle instead of calling `StopAllCoroutines`. The base class may run coroutines of its own that I must not kill.

I'll stop explicitly in `OnDisable` instead of relying on Unity. Turning off only the component with `enabled = false` calls `OnDisable` but does not stop coroutines, so the magic would keep rolling on a devil that no longer listens for upgrades. The next enable would then start a second routine. Stopping by handle covers both cases, and calling `StopCoroutine` on a routine Unity has already halted is harmless.

While I'm in `RunMagicDice`, I'll break its nested body into small pieces so the loop reads as "wait, then if alive cast lightning and release smoke". `RollMagicDice` takes the upgrade key and returns whether `0.08f * (1 + dice) >= UnityEngine.Random.value`. The chance comment moves there, worded for any magic rather than only a strike. `CastLightning` returns early on a failed roll and otherwise walks the heroes on `creature.floor`. It still strikes only the first one that is walking, idle or damaged, and still breaks after one bolt. `ReleasePoisonSmoke` returns early while the smoke object is already active and only then rolls.

The split has to keep the exact sequence of random draws. Today lightning is rolled first, and the smoke roll happens only when `poisonSmoke.gameObject.activeSelf` is false, so an active smoke consumes no `Random.value`. The new helpers are called in the same order, and the smoke helper checks `activeSelf` before calling `RollMagicDice`. A seeded run therefore produces the same bolts and the same smoke.

Concretely, for a devil set up once and never disabled, nothing changes: one roll per second for each magic with the same thresholds. For a devil that is deactivated and reactivated, the chance of lightning per second goes from 0 today to 0.12 with a dice value of 0.5. Its head and body show the current "DevilHead" and "DevilBody" levels, not the ones from before it was disabled. For a devil set up twice, the chance of at least one bolt per second drops from about 0.23 back to 0.12.

`TakeDamage`, the `TopPanel` registration and the event handler stay as they are. The comment in `OnEnable` about the static event still holds. The file header says the sprites are redrawn only when a level changes, so I'll extend it to cover re-enabling and to say that the magic runs while the devil is enabled. The public fields `poisonSmoke` and `headSpriteRenderer` keep their names, so code reaching for `devil.poisonSmoke` is unaffected.

A test should set the devil up and deactivate and reactivate its object. It should then check that exactly one routine runs by counting smoke activations over a long stretch with a fixed seed. A second test should call `SetActive` twice and check the same. A third should change a "DevilBody" level while the devil is disabled and check that the body sprite matches it after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * A monster sprite for the devil. It draws head and body from the DevilHead and DevilBody upgrade
- * levels, redraws them when either level changes, and registers with TopPanel. Once a second it
- * may strike a hero with lightning or release poison smoke. Its death costs the player reputation
+ * levels, redraws them when either level changes or the sprite is re-enabled, and registers with
+ * TopPanel. Once a second while enabled, and again after being re-enabled, it may strike a hero
+ * with lightning or release poison smoke. Its death costs the player reputation
  * and honor.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public PoisonSmoke poisonSmoke;
 	public SpriteRenderer headSpriteRenderer;
+	
+	// The running magic routine, kept so it can be replaced instead of doubled.
+	Coroutine magicDiceRoutine;
+	// Set once SetActive has given the devil its data; before that there is nothing to resume.
+	bool activated;
 
 	public override void SetActive (Datas.Unit unit )
 	{
@@ -22,7 +28,8 @@
 		headSpriteRenderer = transform.Find("Body/Head").GetComponent<SpriteRenderer>();
 		UpdateSprites();
 		SceneSingleton<TopPanel>.Instance.SetDevil(monster);
-		StartCoroutine(RunMagicDice());
+		activated = true;
+		RestartMagicDice();
 	}
 	
 	protected override void OnEnable ()
@@ -30,12 +37,37 @@
 		// The static event is unsubscribed in OnDisable, so a disabled devil keeps no handler.
 		Datas.Player.UpdatedUpgardeLevelEvent += UpdatedUpgardeLevelEvent;
 		base.OnEnable ();
+		
+		// Upgrade events are missed while disabled and the magic routine is stopped, so a devil
+		// that was already set up catches up here.
+		if(activated)
+		{
+			UpdateSprites();
+			RestartMagicDice();
+		}
 	}
 	
 	protected override void OnDisable ()
 	{
 		Datas.Player.UpdatedUpgardeLevelEvent -= UpdatedUpgardeLevelEvent;
+		// Disabling only the component does not stop coroutines, so stop the routine by hand.
+		StopMagicDice();
 		base.OnDisable ();
+	}
+	
+	void StopMagicDice ()
+	{
+		if(magicDiceRoutine != null)
+		{
+			StopCoroutine(magicDiceRoutine);
+			magicDiceRoutine = null;
+		}
+	}
+	
+	void RestartMagicDice ()
+	{
+		StopMagicDice();
+		magicDiceRoutine = StartCoroutine(RunMagicDice());
 	}
 
 	void UpdatedUpgardeLevelEvent (string keyName, double level)
@@ -52,6 +84,14 @@
 		spriteRenderer.sprite = PrefabSingleton<ResourceManager>.Instance.GetDevilSprite(Datas.UpgradeBase.GetUpgradeBase("DevilBody").currentLevel, false);
 	}
 	
+	bool RollMagicDice (string keyName)
+	{
+		double dice = Datas.UpgradeBase.GetUpgradeBase(keyName).GetValue();
+		// Each check succeeds with chance 0.08 × (1 + dice): a dice value of 0.5 gives
+		// 0.12, about one success every eight seconds.
+		return 0.08f * (1 + dice) >= UnityEngine.Random.value;
+	}
+	
 	IEnumerator RunMagicDice ()
 	{
 		while(true)
@@ -60,36 +100,45 @@
 			
 			if(creature.status != Datas.Creature.Status.Dead)
 			{
-				double dice = Datas.UpgradeBase.GetUpgradeBase("DevilLightningDice").GetValue();
-				// Each check succeeds with chance 0.08 × (1 + dice): a dice value of 0.5 gives
-				// 0.12, about one strike every eight seconds.
-				if(0.08f * (1 + dice) >= UnityEngine.Random.value)
-				{
-					System.Collections.Generic.List<Datas.Hero> heros = SceneSingleton<Datas.DataManager>.Instance.player.GetUnits<Datas.Hero>(creature.floor, false);
-					foreach(Datas.Hero hero in heros)
-					{
-						// Only the first hero on the devil's floor that is walking, idle or
-						// damaged is struck; break limits each tick to one bolt.
-						if(hero.status == Datas.Creature.Status.Walk || hero.status == Datas.Creature.Status.Idle || hero.status == Datas.Creature.Status.Damaged)
-						{
-							GameObject obj = PoolingSystem.Instance.InstantiateAPS("Lightning");
-							obj.transform.SetParent(transform.parent);
-							obj.transform.localPosition = hero.sprite.transform.localPosition + new Vector3(0, 0, -0.1f);
-							break;
-						}
-					}
-				}
-				
-				
-				if(!poisonSmoke.gameObject.activeSelf)
-				{
-					double smokeDice = Datas.UpgradeBase.GetUpgradeBase("DevilPoisonSmokeDice").GetValue();
-					if(0.08f * (1 + smokeDice) >= UnityEngine.Random.value)
-					{
-						poisonSmoke.gameObject.SetActive(true);
-					}
-				}
+				CastLightning();
+				ReleasePoisonSmoke();
 			}
+		}
+	}
+	
+	void CastLightning ()
+	{
+		if(!RollMagicDice("DevilLightningDice"))
+		{
+			return;
+		}
+		
+		System.Collections.Generic.List<Datas.Hero> heros = SceneSingleton<Datas.DataManager>.Instance.player.GetUnits<Datas.Hero>(creature.floor, false);
+		foreach(Datas.Hero hero in heros)
+		{
+			// Only the first hero on the devil's floor that is walking, idle or
+			// damaged is struck; break limits each tick to one bolt.
+			if(hero.status == Datas.Creature.Status.Walk || hero.status == Datas.Creature.Status.Idle || hero.status == Datas.Creature.Status.Damaged)
+			{
+				GameObject obj = PoolingSystem.Instance.InstantiateAPS("Lightning");
+				obj.transform.SetParent(transform.parent);
+				obj.transform.localPosition = hero.sprite.transform.localPosition + new Vector3(0, 0, -0.1f);
+				break;
+			}
+		}
+	}
+	
+	void ReleasePoisonSmoke ()
+	{
+		// An active smoke is left alone without consuming a roll.
+		if(poisonSmoke.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		if(RollMagicDice("DevilPoisonSmokeDice"))
+		{
+			poisonSmoke.gameObject.SetActive(true);
 		}
 	}
 
